Props built through the prop builder give no feedback when a shape is malformed. A box with a side of zero, a panel whose corners do not span an area, a prism with fewer than three sides or a negative height, or any shape with a NaN coordinate is quietly turned into broken geometry and, often, a broken collider. A second call to Spawn also quietly duplicates every object. We need these cases reported in the console with the module's name, so a bad prop can be traced. We also want an opt-in summary of what each Spawn built.

The builder takes every shape as it comes. Box hands its centre, rotation and size straight to the visible mesh and, when collide is set, to Collision. Panel works out u and v from the lengths of a→b and a→d and emits the quad. The public Prism passes sides, height and radius to the static Prism, which loops over the sides. None of these looks at its input. Spawn then walks the dictionaries and spawns every builder that holds triangles. The only record of what went in is the resulting GameObjects.

That silence matters because the inputs are computed. Callers pass values like site.Range(3, 10) and site.Range(1.2f, 3) for prism sizes, build panel corners from eave heights and offsets, and place boxes relative to rotated bases. A slip in one of those calculations gives a zero-area quad, an inside-out column or a NaN corner. A NaN corner can poison the bounds of a whole colour's mesh and of the shared collision mesh. With dozens of props merged into a few meshes, the bad shape is very hard to find afterwards.

Here is a concrete case. Prism with sides = 2 runs the loop twice, with from = 0, to = π and then from = π, to = 2π. dirFrom and dirTo are opposite unit vectors, so (dirFrom + dirTo).normalized gives the zero vector as the normal. The two "sides" are flat walls through the axis, and each cap triangle has three collinear points. Today that is added to both the colour mesh and Collision, and nothing is logged. Another case is a Box with size (2, 0, 1). It goes into the visible mesh and, because collide defaults to true, into Collision as a box with no thickness, again without a word.

There is a wrinkle in where to report. The builder does not know its name until Spawn(root, name) is called. At the moment Box or Panel runs, a warning could only say "some prop somewhere". I therefore record problems as they are added and report them in one warning when Spawn runs, prefixed with the name the caller passes. ModuleSite passes the module name plus a label, and the course builder passes "Tunnel walls". Reporting at Spawn also keeps the console readable: a loop that adds a hundred bad boxes produces one warning rather than a hundred.

To bound that warning, I keep the first eight messages word for word in a list and only count the rest. The summary says how many degenerate shapes there were and ends with "...and N more" when the count exceeds what was kept. After the report, the list and counter are cleared. A second Spawn then reports only shapes added since the first, and does not repeat the old ones.

The checks stay modest and tied to how each shape is built. For Box, a non-finite centre or size is reported first. Otherwise any size component of zero or less is reported. For Panel, all four corners are checked for NaN or infinity. Otherwise I check whether the cross product of b − a and d − a is near zero. Those are exactly the two edges the UVs are measured along, so a panel that fails the check has those two edges parallel or one of them of zero length. A facing with no length is reported separately, because a zero facing is what Quad is given to orient the face. For Prism, fewer than three sides is reported. A non-finite base, height or radius is reported, and otherwise a height or radius of zero or less. MudPanel routes its visible patch through Panel, so a degenerate mud patch is reported under "Panel" with no extra code.

I considered rejecting or skipping bad shapes, but that changes what callers get. A zero-thickness box might be deliberate somewhere, and a downward prism might be relied on. The task is diagnostics, so geometry stays exactly as it is today. Every shape is still added to the same builders in the same order. The only new effect is console output.

Spawn gets two more diagnostics. The file header says to call Spawn once, but nothing enforces that. A second call spawns every visible mesh, every see-through mesh and both collision objects again under the same root. A counter now raises a warning from the second call onward that names the builder and the call count. Objects are still built, since that is what the code does today.

The second addition is an opt-in summary. A public static switch, LogSpawns, makes each Spawn log how many visible and see-through meshes it spawned, their triangle total, and the triangle counts of the collision and mud collision meshes. It is static and off by default because modules call Spawn many times during course building, and logging all of them unasked would bury the warnings. To count the spawned meshes, the single-statement if bodies in the two loops become braced blocks that increment counters. The Spawn calls themselves, their arguments and the shadowCastingMode assignment on the see-through renderer stay exactly as they are.

The helper for finiteness needs both a float and a Vector3 form, using float.IsNaN and float.IsInfinity from the standard library. The warning text is built with a StringBuilder, so System.Text has to be imported. Everything else is already imported: Debug comes from UnityEngine, which the file uses throughout. Vector3 values are interpolated with their default ToString, which is enough to locate a shape in a module.

There are some edge cases. A builder that is never spawned never reports its issues. That seems right, because its geometry never reaches the scene either. A shape with a NaN coordinate is reported only as non-finite, not also as zero-sized, because the else branches keep one message per cause. A panel can report twice, once for its corners and once for its facing, since those are independent mistakes. Prisms with sides ≤ 0 draw nothing today and are still reported, because asking for a column and getting nothing is worth knowing. The Kind override is not checked. The class comment already documents that changing Kind midway splits a colour, and that may well be intended.

Take the examples again under the new lines. The two-sided prism at, say, (0, 0, 0) still produces the same flat walls, and Spawn now logs a warning naming the builder, "1 degenerate shape(s) were added.", and a line reading "Prism: 2 sides at (0.00, 0.00, 0.00); at least 3 are needed for a closed column". The box of size (2, 0, 1) adds a line saying its size has a side of zero or less. Both shapes in one builder give a count of 2 and both lines.

Nothing a caller relies on changes. The names Collision, MudCollision, Kind, For, Clear, Box, Panel, MudPanel, Prism and Spawn keep their signatures and results. New members are private, apart from the static switch, which defaults to off. Comments stay true. I add a sentence to the header about problems being reported at Spawn, and the existing Spawn comment still describes the loops.

A test should build a PropBuilder, add a box with a zero side, a two-sided prism and a panel with a == b, call Spawn, and expect exactly one warning that contains the name and the count 3. Calling Spawn again with nothing new should give the duplicate-spawn warning but no second issue report. A builder fed only valid shapes must log nothing while the switch is off. With more than eight bad shapes, the warning should end with the remaining count.

@@ -5,8 +5,11 @@
  * copy the same shape into the shared Collision builder. MudPanel adds a see-through patch and a
  * separate mud collider. Call Spawn once every shape has been added: the visible meshes are
  * spawned without colliders, so collision comes only from the Collision and MudCollision objects.
+ * Degenerate shapes (zero or negative sizes, shapeless panels, too few prism sides, NaN
+ * coordinates) are still built as given, but Spawn reports them in one warning under its name.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -26,6 +29,26 @@
         public readonly MeshBuild Collision = new MeshBuild();
         public readonly MeshBuild MudCollision = new MeshBuild();
 
+        // When set, every Spawn logs how many meshes and triangles it built.
+        public static bool LogSpawns;
+
+        // Problems found while shapes are added, reported together by Spawn once the name is
+        // known. Only the first few are kept word for word; the rest are only counted.
+        const int MaxIssuesKept = 8;
+        readonly List<string> issues = new List<string>();
+        int issueCount;
+        int spawnCount;
+
+        void Note(string shape, string problem)
+        {
+            issueCount++;
+            if (issues.Count < MaxIssuesKept) issues.Add(shape + ": " + problem);
+        }
+
+        static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+        static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
+
         // When set, every colour is drawn as this kind of surface instead of the
         // one its colour implies.
         public SurfaceKind? Kind;
@@ -49,6 +72,10 @@
 
         public void Box(Vector3 center, Quaternion rotation, Vector3 size, Color color, bool collide = true)
         {
+            if (!Finite(center) || !Finite(size))
+                Note("Box", $"non-finite centre {center} or size {size}");
+            else if (size.x <= 0f || size.y <= 0f || size.z <= 0f)
+                Note("Box", $"size {size} at {center} has a side of zero or less");
             For(color).Box(center, rotation, size);
             if (collide) Collision.Box(center, rotation, size);
         }
@@ -60,6 +87,12 @@
         public void Panel(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 facing, Color color,
                           bool clear = false, bool collide = false, bool twoSided = false)
         {
+            if (!Finite(a) || !Finite(b) || !Finite(c) || !Finite(d))
+                Note("Panel", $"non-finite corner among {a}, {b}, {c}, {d}");
+            else if (Vector3.Cross(b - a, d - a).sqrMagnitude < 1e-8f)
+                Note("Panel", $"edges a→b and a→d span no area ({a}, {b}, {d})");
+            if (!Finite(facing) || facing.sqrMagnitude < 1e-6f)
+                Note("Panel", $"facing {facing} at {a} has no direction");
             var mesh = clear ? Clear(color) : For(color);
             // u runs along a→b and v along a→d, so a panel 4 m by 2 m gets UVs up to (2, 1).
             float u = Vector3.Distance(a, b) * 0.5f;
@@ -91,6 +124,12 @@
         public void Prism(Vector3 bottom, float height, float radius, Color color, int sides = 8,
                           float topRadius = -1f, bool collide = true, Quaternion? tilt = null)
         {
+            if (sides < 3)
+                Note("Prism", $"{sides} sides at {bottom}; at least 3 are needed for a closed column");
+            if (!Finite(bottom) || !Finite(height) || !Finite(radius))
+                Note("Prism", $"non-finite base {bottom}, height {height} or radius {radius}");
+            else if (height <= 0f || radius <= 0f)
+                Note("Prism", $"height {height} and radius {radius} at {bottom} must both be above zero");
             Prism(For(color), bottom, height, radius, sides, topRadius, tilt ?? Quaternion.identity);
             if (collide)
                 Prism(Collision, bottom, height, radius, sides, topRadius, tilt ?? Quaternion.identity);
@@ -130,15 +169,28 @@
 
         public void Spawn(Transform root, string name)
         {
+            // Spawn is meant to run once; a second call builds every object again beside the first.
+            if (++spawnCount > 1)
+                Debug.LogWarning($"PropBuilder '{name}': Spawn called {spawnCount} times, so its meshes and colliders are built again.");
+            int visible = 0, seeThrough = 0, triangles = 0;
+
             // Visible meshes get no collider here; collision comes from the objects built below.
             foreach (var entry in byColor)
                 if (entry.Value.TriangleCount > 0)
+                {
                     entry.Value.Spawn(name, root, Surfaces.For(entry.Key.Item2, entry.Key.Item1), false);
+                    visible++;
+                    triangles += entry.Value.TriangleCount;
+                }
 
             foreach (var entry in clearByColor)
                 if (entry.Value.TriangleCount > 0)
+                {
                     entry.Value.Spawn(name + " (see-through)", root, BlockVisuals.SeeThrough(entry.Key), false)
                         .GetComponent<MeshRenderer>().shadowCastingMode = ShadowCastingMode.Off;
+                    seeThrough++;
+                    triangles += entry.Value.TriangleCount;
+                }
 
             if (Collision.TriangleCount > 0)
             {
@@ -156,6 +208,21 @@
                 // gets no Surface component.
                 go.AddComponent<Surface>().Type = SurfaceType.Mud;
             }
+
+            if (LogSpawns)
+                Debug.Log($"PropBuilder '{name}': {visible} visible and {seeThrough} see-through mesh(es) with {triangles} triangles, "
+                          + $"{Collision.TriangleCount} collision and {MudCollision.TriangleCount} mud collision triangles.");
+
+            if (issueCount > 0)
+            {
+                var text = new StringBuilder($"PropBuilder '{name}': {issueCount} degenerate shape(s) were added.");
+                foreach (var issue in issues) text.Append("\n  ").Append(issue);
+                if (issueCount > issues.Count) text.Append($"\n  ...and {issueCount - issues.Count} more.");
+                Debug.LogWarning(text.ToString());
+                // Reported once: a later Spawn only lists shapes added since this one.
+                issues.Clear();
+                issueCount = 0;
+            }
         }
     }
 }
